Some checks in the leaderboard and player task tests pass without proving what they claim. The friends name check passes if the name appears on the player's own list. The new week is accepted wherever it turns up in the log, even if it replaces the old week too early. The claimed task's id and claim button are never read on the missions tab. Please make each of these checks hold for the screen and the moment it describes, so a regression there fails the test. No existing expectation should be dropped or loosened.

These tests play a script and then examine one long log string. That works well while a path is read once, because the result can only have come from one screen. It becomes weak when the same path is read on two screens, or when the order of two events is part of the claim. A plain text search over the whole log says that something happened, but not when, and several comments here already promise more than the assertion under them delivers.

The clearest case is the friends list. LeaderboardSlotController.userName.text is read once on the player's list and once on the friends list, and the check is an Assert.Contains for the name Local Tester. The comment admits that either read satisfies it. Suppose the first read logs Local Tester and the second logs some other name. The present assertion passes, although the friends tab shows the wrong entry. The assertion is meant to cover the friends tab, so that is a hole in the test and not only a matter of style.

The remedy is to take all reads of that path with Values and compare the second one. With the same two reads, names[1] is the other name and Assert.Equal fails. I also want the array to hold exactly two reads, so a missing read produces a clear count failure and not an index error. I leave the first name without an expected value, because the test has never said which entry should lead the player's list, and I would be guessing.

The friends ranking answer has a related problem. The comment says it reaches the server only after the restart, yet the assertion accepts that server line at any position. The read of fbButtonConnect.activeSelf is a useful landmark, because it is taken before the sign-in button is tapped. Requiring the server answer after that read, and the slot count after the answer, ties the one entry to the one slot. It does not pin the exact instant of the restart, so the comment should speak of the signed-out read and claim nothing finer.

For the season, currentWeek.weekId is read at the start and after the restart, and the new id is again found with Assert.Contains. Only two moments are sampled. If the manager moved to SW_2026_02 while the timer label was still counting, the reads would still be SW_2026_01 and then SW_2026_02, and the present checks would pass. The test would therefore miss a week picked too early, which is half of what a countdown is supposed to prevent.

One more read of the week id, placed right after the second timer read and before the long 540-second wait, closes that gap. The expected sequence becomes SW_2026_01, SW_2026_01, SW_2026_02. In the early-switch case the middle value is SW_2026_02 and the array comparison fails at its second element. The read adds no waiting, so the timing that the script depends on is untouched. Comparing the whole array also catches a week that flips back, which no search for a single line could notice.

The tasks test has the same shape with a different symptom. The task id and the claim button are read once, on the opening tab, where the task is PT_D_PLAY_STAGES and the button is inactive. The script then goes to the missions tab, reads the progress bar and taps OnClaimButton. Nothing confirms that a claim button is showing there before the handler is invoked. A finished mission whose button stays hidden could still be claimed by the script, even though a player would have nothing to tap.

So I want the id and the button state read again on the missions tab, next to the progress bar. The expected pairs are PT_D_PLAY_STAGES with False, then PT_M_RECRUIT with True. The mission id is a safe expectation, because the claim made through the same controller path is already expected to report PT_M_RECRUIT. If the button stays hidden, the second value is False and the test stops there, whereas today the run passes as long as the claim itself succeeds.

The claim sequence also deserves an order. The server answer, the results popup and the +150 amount are described as following one another, but today the first two are independent searches. I want the finished progress bar, then the accepted claim, then the popup, then the amount. A popup loaded ahead of the server's answer passes under the present lines and fails under the new ones. The exact comparison of +150 stays beside it, because a text search alone would also accept a longer number that starts the same way.

Two places need an ordered text search, so a small private helper is justified. It walks forward through the log with an ordinal IndexOf and begins each search where the previous match ended. For a log in which the friends answer stands before the connect read and nowhere after it, the first search succeeds and the second returns -1, so the assertion fails and names the text that was out of turn. I put the log in the failure message as well, since a missing step is hard to diagnose without its surroundings.

I considered cutting the log at a restart marker and running Assert.Contains on the remainder. That needs a marker whose exact text I would have to assume, while the reads already asserted here provide landmarks for free. Splitting each test into smaller ones would also separate the moments, but every part would have to replay the same steps to reach its screen. Ordering the existing evidence is cheaper and keeps each test a single play through the game.

What remains to be checked is that server, scene and read lines enter the log in the order they occur. That is probably so, since the steps run one after another and repeated reads come back in order, but the new checks rely on it more heavily than the old ones did. The class summary also has to change, because it says server answers and scene loads are matched with Assert.Contains, which would no longer be the whole story. The expected ids, counts and amounts all keep their values.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Each test feeds a script of steps to the game and then checks the log text it returns.
-    /// Server answers and scene loads are matched as text with Assert.Contains, and each "get"
-    /// result is looked up by the same path the step used.
+    /// Server answers and scene loads are matched as text, with Assert.Contains or, where the
+    /// moment matters, with AssertInOrder. Each "get" result is looked up by the same path the
+    /// step used, and the reads of a path that is read more than once are told apart by their
+    /// order.
     /// </summary>
     public class LeaderboardAndTasksTests
     {
@@ -58,14 +60,19 @@
             // The connect button is read after the friends tab's popup is closed and before
             // FbButtonHandler is tapped, so it shows the signed-out state.
             Assert.Equal("True", GameProcess.Value(log, "LeaderboardController.fbButtonConnect.activeSelf"));
-            // The friends ranking reaches the server only after the restart, with one entry, which
-            // matches the one friends slot counted next.
-            Assert.Contains("[server] /ranking/getFbFriendsRank: ok (1 entries)", log);
+            // The friends ranking is answered after the signed-out state was read, with one entry,
+            // which matches the one friends slot counted next.
+            AssertInOrder(log,
+                "[get] LeaderboardController.fbButtonConnect.activeSelf = True",
+                "[server] /ranking/getFbFriendsRank: ok (1 entries)",
+                "[get] LeaderboardController.slotFriendsControllersList.Count = 1");
             Assert.Equal("1", GameProcess.Value(log, "LeaderboardController.slotFriendsControllersList.Count"));
-            // userName.text is read twice, once on the player's list and once on the friends list,
-            // and Value gives only the first read. Assert.Contains is used instead, and it passes
-            // if either read logged this name.
-            Assert.Contains("[get] LeaderboardSlotController.userName.text = Local Tester", log);
+            // userName.text is read twice, once on the player's list and once on the friends list.
+            // Only the second read belongs to the friends list, so the name is checked there: the
+            // same name on the player's list does not count.
+            string[] names = Values(log, "LeaderboardSlotController.userName.text");
+            Assert.Equal(2, names.Length);
+            Assert.Equal("Local Tester", names[1]);
         }
 
         [Fact]
@@ -82,6 +89,8 @@
                 "get SeasonTimerController.amountLabel.text",
                 "wait 65",
                 "get SeasonTimerController.amountLabel.text",
+                // The label is still counting, so the week must not have changed yet.
+                "get ArenaSeasonManager.currentWeek.weekId",
                 // The week ends ten minutes after the engine clock starts.
                 "wait 540",
                 "get InfoTestPopupController.title.text",
@@ -102,9 +111,11 @@
             // The week's end shows a popup with this title. Tapping its right button restarts the
             // game, and after the splash play button the season manager holds the next week.
             Assert.Equal("A new week begins", GameProcess.Value(log, "InfoTestPopupController.title.text"));
-            // currentWeek.weekId is read twice and Value gives the first read (SW_2026_01 above),
-            // so the new week's id is found with Assert.Contains.
-            Assert.Contains("[get] ArenaSeasonManager.currentWeek.weekId = SW_2026_02", log);
+            // currentWeek.weekId is read three times: at the start, while the timer label is still
+            // counting, and after the restart. The old week holds for the first two reads and only
+            // the last one gives the new week.
+            string[] weeks = Values(log, "ArenaSeasonManager.currentWeek.weekId");
+            Assert.Equal(new[] { "SW_2026_01", "SW_2026_01", "SW_2026_02" }, weeks);
             // The week ended at place 3: the top 10's rewards (gems and crystals) in the mailbox;
             // the new week's arena points start from none.
             Assert.Equal("L_GEM", GameProcess.Value(log, "UserProfileManager.instance.userProfile.notifications.rewardNotification.0.lootId"));
@@ -133,6 +144,9 @@
                 "get PlayerTaskSceneController.itemList.content.childCount",
                 "tap PlayerTaskSceneController.OnMissionClick",
                 "get PlayerTaskSceneController.itemList.content.childCount",
+                // The same two reads as on the opening tab, now for the finished mission.
+                "get PlayerTaskListItemController.taskDM.taskId",
+                "get PlayerTaskListItemController.claimButton.activeSelf",
                 "get PlayerTaskListItemController.progressBar.value",
                 "tap PlayerTaskListItemController.OnClaimButton", "wait 3",
                 "get TreasureObjectResultController.treasureQuantity.text",
@@ -143,14 +157,20 @@
             // list, 4 on the weekly tab and 3 on the missions tab.
             string[] counts = Values(log, "PlayerTaskSceneController.itemList.content.childCount");
             Assert.Equal(new[] { "3", "4", "3" }, counts);
-            // The daily task shown first is unfinished: no claim button.
-            Assert.Equal("PT_D_PLAY_STAGES", GameProcess.Value(log, "PlayerTaskListItemController.taskDM.taskId"));
-            Assert.Equal("False", GameProcess.Value(log, "PlayerTaskListItemController.claimButton.activeSelf"));
+            // The daily task shown first is unfinished: no claim button. The mission shown first
+            // on its own tab is the finished one: its claim button is there to be tapped.
+            string[] taskIds = Values(log, "PlayerTaskListItemController.taskDM.taskId");
+            Assert.Equal(new[] { "PT_D_PLAY_STAGES", "PT_M_RECRUIT" }, taskIds);
+            string[] claimButtons = Values(log, "PlayerTaskListItemController.claimButton.activeSelf");
+            Assert.Equal(new[] { "False", "True" }, claimButtons);
             Assert.Equal("1", GameProcess.Value(log, "PlayerTaskListItemController.progressBar.value"));
-            // The claim sends the task's id with its scope in parentheses, and the reward then
-            // shows in a results popup as +150.
-            Assert.Contains("[server] /user/claimPlayerTaskReward: ok (PT_M_RECRUIT (GLOBAL))", log);
-            Assert.Contains("[scene] loaded PlayerTaskResultsPopUp", log);
+            // The claim sends the task's id with its scope in parentheses, and only after the
+            // server's answer does the reward show in a results popup as +150.
+            AssertInOrder(log,
+                "[get] PlayerTaskListItemController.progressBar.value = 1",
+                "[server] /user/claimPlayerTaskReward: ok (PT_M_RECRUIT (GLOBAL))",
+                "[scene] loaded PlayerTaskResultsPopUp",
+                "[get] TreasureObjectResultController.treasureQuantity.text = +150");
             Assert.Equal("+150", GameProcess.Value(log, "TreasureObjectResultController.treasureQuantity.text"));
             Assert.Equal("[PT_M_RECRUIT]", GameProcess.Value(log, "UserProfileManager.instance.userProfile.globalPlayerTasks.playerTasksCompleted"));
         }
@@ -175,5 +195,21 @@
             Assert.DoesNotContain("[Exception]", log);
             Assert.Equal("StoreSceneRefactor", Value(log, "SceneTransitionManager.currentScene"));
         }
+
+        /// <summary>
+        /// Checks that the log holds all of these texts, each one after the end of the one before
+        /// it. Assert.Contains passes wherever a text stands, so it cannot tell an answer that came
+        /// too early from one that came at its turn.
+        /// </summary>
+        private static void AssertInOrder(string log, params string[] texts)
+        {
+            int from = 0;
+            foreach (string text in texts)
+            {
+                int at = log.IndexOf(text, from, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, "Not in the log at its turn: " + text + "\n" + log);
+                from = at + text.Length;
+            }
+        }
     }
 }
